The fermentation tank page lets two fermentation tanks be linked to the same stirring tank. The save step checks only that the tank number is set and unique, so a duplicate link is stored without any warning. The stirring tank dropdown also gives no hint that a tank is already in use. Since each stirring tank should feed only one fermentation tank, such a setup is almost certainly a mistake. Saving should be refused with a message naming the fermentation tank that already holds the link. The dropdown should mark stirring tanks that are already taken, and by which tank.

The page edits a FermentModel through an ItemSave dialog. The save callback rejects a zero number with "请输入编号". It rejects a number that FermentData.ExistNo reports as taken with "编号已存在". Otherwise it calls ToEdit or ToAdd depending on whether m.Id is above zero, and then changed(). The TankId row is a dropdown built from TankData.GetList(0), keyed by the stirring tank's Id and labelled "搅拌罐" plus its number. Nothing in the callback looks at TankId, and nothing in the dropdown says whether a stirring tank is already linked elsewhere.

The comments describe the link as pointing at one stirring tank. The relation only makes sense if it runs one to one, because a single stirring tank cannot feed two fermentation tanks at once. Take two rows. Fermentation tank A has Id 1, No 1 and TankId 7. Tank B is being edited with Id 2, No 2. If the user picks the stirring tank with Id 7 (No 2) for B, today's code passes both checks, calls FermentData.ToEdit and notifies NetManager and MealManager. Both rows now point at tank 7, and the managers probably see a conflicting configuration. With the new check, the callback returns "该搅拌罐已关联发酵罐1" and nothing is stored.

I do the check in this page and not in the data layer. This page is the only place the link is chosen. It also already does its validation by returning a message string that the dialog shows, so a new message fits straight in. I use only FermentData.GetList(), which the page already calls as its Source. I walk it with a foreach typed as FermentModel, the same cast Delete already uses. A small FindOwner helper returns the first other fermentation tank whose TankId matches. "Other" means its Id differs from the model being saved. This matters because re-saving tank A with its existing link must not trip over itself. For a new record m.Id is zero, and stored rows have ids above zero, so every stored row counts as "other". That is the behaviour I want.

A TankId of zero or less is treated as not linked and skips the check. A tank without a stirring tank should stay valid, and all unlinked tanks would otherwise collide on zero. Only the link is checked. Required fields stay as they are, so every save that is valid today and has no shared stirring tank behaves exactly as before.

The check runs after the number checks and keeps their order. A missing or duplicate number is still reported first, and the new message appears only once the number is valid. The message includes the other tank's No, not its Id, because the number is what the user sees in the list and in the labels.

For the dropdown I build a map from stirring tank Id to the fermentation tank number that uses it. The tank being edited is left out of the map. The map is built once when the dialog opens, just as the TankData list is read at that point. The label function appends "（已用于发酵罐N）" to a taken tank, so in the example B's dropdown shows "搅拌罐2（已用于发酵罐1）". A's own dropdown shows the same tank as plain "搅拌罐2", because its own link is excluded. I keep taken tanks in the list and do not hide them. Hiding them would make an existing duplicate look like a blank choice, and the save check already blocks the bad case with a clear reason. The keys stay the stirring tank Ids, so the value stored in TankId is unchanged. Only the label text differs.

If the data already holds a duplicate from before this change, editing either of the two tanks is refused until one of them is pointed elsewhere or unlinked. That is the intended nudge. The map keeps the first owner it meets, so the label names one of them, and the save message also names the first match.

Delete needs no change. Removing a fermentation tank frees its stirring tank, and the next time a dialog opens it rebuilds the map from FermentData.GetList(). The comment at the top of the file and the summary on ROWS describe the save checks and the link. I extend both to mention the one-to-one rule. I also rewrite the comment above the dropdown, because it claims the tank with Id 7 and No 2 always appears as 搅拌罐2, which is no longer true when another fermentation tank uses it.

Callers only construct the page, for example through SettingMenu and the settings test loop that instantiates each ItemPage. The constructor signature and the Title, Source and Delete assignments are untouched, so they keep working. The new helpers are private static.

A test should pin down four things. Saving a second fermentation tank with a TankId already used by another row returns the message with that row's number and stores nothing. Re-saving a tank with its own existing link succeeds. A TankId of zero never conflicts. The dropdown label is annotated only for stirring tanks linked to a different fermentation tank.

@@ -1,7 +1,8 @@
 /*
  * Configures fermentation tanks on a list page backed by FermentData, following the same flow as
- * the dosing page. The edit dialog's save callback checks that the number is set and unique, then
- * updates or inserts the record. After any change, changed() notifies NetManager and MealManager.
+ * the dosing page. The edit dialog's save callback checks that the number is set and unique and
+ * that the chosen stirring tank is not linked to another fermentation tank, then updates or
+ * inserts the record. After any change, changed() notifies NetManager and MealManager.
  * Compared with dosing, the rows add inflow and washing settings and a link to one stirring tank.
  */
 using LineCore;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Name/label pairs in dialog order; TankId links this fermentation tank to a stirring
-        /// tank.
+        /// tank, and each stirring tank may be linked to at most one fermentation tank.
         /// </summary>
         static readonly string[] ROWS =
         {
@@ -46,6 +47,13 @@
                     // The number must be nonzero and unique; the model's own Id is passed with it.
                     if (FermentData.ExistNo(m.No, m.Id))
                         return "编号已存在";
+                    // A stirring tank feeds only one fermentation tank; zero or less means no link.
+                    if (m.TankId > 0)
+                    {
+                        FermentModel owner = FindOwner(m.TankId, m.Id);
+                        if (owner != null)
+                            return "该搅拌罐已关联发酵罐" + owner.No;
+                    }
                     // Id above zero updates the stored row, otherwise a new row is inserted.
                     if (m.Id > 0)
                         FermentData.ToEdit(m);
@@ -55,7 +63,9 @@
                     return "";
                 });
                 // The stirring tank choices are read each time the dialog opens. They are keyed by
-                // tank Id and labelled by number, so a tank with Id 7 and No 2 appears as 搅拌罐2.
+                // tank Id and labelled by number, so a tank with Id 7 and No 2 appears as 搅拌罐2,
+                // or as 搅拌罐2（已用于发酵罐3） when fermentation tank 3 already links it.
+                Dictionary<int, int> owners = OwnersByTank(m.Id);
                 frm.AddRows(m, ROWS, new Dictionary<string, List<KeyValuePair<int, string>>>
                 {
                     { "MainId", ItemSave.Coms(ComData.TYPE_MAIN) },
@@ -64,7 +74,7 @@
                     { "IsWater", ItemSave.YES_NO },
                     { "IsIn", ItemSave.YES_NO },
                     { "IsLotIn", ItemSave.YES_NO },
-                    { "TankId", ItemSave.Items(TankData.GetList(0), t => t.Id, t => "搅拌罐" + t.No) },
+                    { "TankId", ItemSave.Items(TankData.GetList(0), t => t.Id, t => TankLabel("搅拌罐" + t.No, t.Id, owners)) },
                     { "ShowStatus", ItemSave.YES_NO },
                 });
                 frm.ShowDialog();
@@ -86,5 +96,42 @@
             NetManager.UpdateFerment();
             MealManager.UpdateGroup();
         }
+
+        /// <summary>
+        /// Returns another fermentation tank already linked to the stirring tank, or null.
+        /// </summary>
+        private static FermentModel FindOwner(int tankId, int selfId)
+        {
+            foreach (FermentModel f in FermentData.GetList())
+            {
+                if (f.Id != selfId && f.TankId == tankId)
+                    return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each linked stirring tank Id to the number of the fermentation tank using it,
+        /// leaving out the tank being edited.
+        /// </summary>
+        private static Dictionary<int, int> OwnersByTank(int selfId)
+        {
+            Dictionary<int, int> owners = new Dictionary<int, int>();
+            foreach (FermentModel f in FermentData.GetList())
+            {
+                if (f.Id != selfId && f.TankId > 0 && !owners.ContainsKey(f.TankId))
+                    owners.Add(f.TankId, f.No);
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Marks a stirring tank choice that another fermentation tank already uses.
+        /// </summary>
+        private static string TankLabel(string text, int tankId, Dictionary<int, int> owners)
+        {
+            int no;
+            return owners.TryGetValue(tankId, out no) ? text + "（已用于发酵罐" + no + "）" : text;
+        }
     }
 }
